UiLingZhuangListPanel reads LingzhuangParts only when its model is set up. If the list model is updated later with a different set of parts, the list keeps its old cell count, its cells stay bound to the old part models, and the empty-state node keeps its old state. The panel should follow updates of its list model: show the current parts, drop all cells when the array becomes null, and keep the empty-state node correct. When the number of parts is unchanged, it should not rebuild the list or redraw cells whose part model is the same. First setup must behave as it does now.

The list panel decides what to show in one place, AfterModelSetup. It reads Model.LingzhuangParts, passes the array's length to RefreshCellCount, and switches m_objNoEquip according to whether that length is zero. Everything after that depends on the list control asking for cells. OnSetOne does index the current array, but only when a cell is requested, so a cell already on screen stays bound to the part model it received at that moment.

That is enough only if the set of parts never changes while the window is open. The designer that owns the panel calls Init and then Setup with logic.PartListModel, so the panel lives with one list model, and a new set of parts most likely arrives as an update of that same model. The part panel already handles OnUpdate through the shared base class, but the list panel has no such handling, so an update of the list model changes nothing on screen.

Take a model set up with six parts and then updated to four. Under the present lines the list still believes it has six cells. The cells for the first four indices keep their old part models, and if the list requests index 4 or 5 again, OnSetOne reads LingzhuangParts[4] or LingzhuangParts[5] from a four-element array and throws an IndexOutOfRangeException. With the new code, the update sees that the new count of 4 differs from the stored 6 and calls RefreshCellCount(4, true, true), so the list stops asking for indices that no longer exist.

Now take six parts updated to six, where only the entry at index 2 is a different model. Today the cell for index 2 goes on showing the old part, and a click on it goes to the old model. With the new code the counts match, so RefreshCellCount is not called. The cell recorded for index 2 is released and set up with the new part, while the other five are left alone.

The simplest fix would be to run the body of AfterModelSetup again on every update. I decide against it because RefreshCellCount would then run even when nothing about the size has changed. Its two true arguments probably reset the scroll position and force the cells to be rebuilt, which suits a first setup but would be irritating each time a single part is swapped. So the list is resized only when the count differs, and other changes are handled by rebinding individual cells.

To rebind cells, the panel has to know which ones are in use and which index each belongs to. I keep a dictionary from UiLingzhuangPanel to index. OnSetOne writes the entry once the cell has its model, and OnEnqueue removes it when the cell goes back to the pool. Using the panel as the key makes removal direct, because OnEnqueue receives only the object and no index. It also means that a pooled cell reused for another index simply gets its entry overwritten.

Rebinding uses the same calls a recycled cell already goes through: ReleaseModel, then Setup with the new part, then SetupSubLevel for the stars. OnEnqueue makes the first of these calls, OnSetOne the second and OnSetFinishCallback the third. I call SetupSubLevel explicitly because the list's finish callback does not fire for a cell that the list never requested again; without that call, the rebound cell would show no stars for its new part. The comment in OnSetFinishCallback says that OnSetOne only calls Setup, which stops being accurate, so I reword it to cover both paths.

Comparing the cell's current part with the new one needs the cell's own Model. That property may not be accessible from another class, so I ask the panel instead through a small public method, IsShowing. Comparing the previous array with the new one would avoid the method, but it fails if the logic replaces an entry inside the same array, because both references then point to the same data. Asking the cell what it is bound to works in both cases.

A cell whose part model is unchanged is deliberately not redrawn, even if fields such as EquipName have changed on that model. The part panel has its own update handling for that, and redrawing every cell from the list would do the same work twice. The consequence is that logic which changes a part in place must still notify that part, exactly as it must today.

A null array needs care because it means two different things. On first setup, null hides the empty-state node and leaves the list's cell count untouched, and I keep that: the stored count is 0, the new count is also 0, and the forced refresh applies only to a non-null array. On an update from six parts to null, the stored count is 6, so the list is resized to 0 and its cells go away. In both cases m_objNoEquip stays hidden, because it shows only for a non-null array of length zero. An update from six parts to an empty array also resizes the list to 0, but shows the node.

First setup with a non-null array still calls RefreshCellCount every time, including for length zero, so opening the window gives the same list calls as before. The stored count and the dictionary are both reset in AfterModelUnsetup. The OnEnqueue handler is already detached when Release runs there, so the dictionary cannot empty itself and has to be cleared explicitly. Otherwise the next model would start with entries for cells that the list has already let go.

After a resize I still run the rebinding step. If RefreshCellCount recycles every cell, each one is already bound to the right part and the step does nothing. If it keeps some cells that are still in range, they are corrected, so the outcome does not depend on which of the two the list control does. An entry whose index is beyond the new length is skipped, which avoids reading past the end of the array when the list returns surplus cells later.

Two assumptions about the list control still have to be checked. One is that it raises EventEnqueue for every cell it takes out of use, because the dictionary relies on that to stay accurate. The other is that it always goes through EventSetupObj when a cell is given a different index, and does not move a live cell to a new index silently. The way the pool and the setup event are used here suggests that both hold.

A test should count calls to RefreshCellCount and check which part each cell is bound to. The cases worth pinning down are six parts to four, six to six with one entry replaced both through a new array and inside the same array, six to null, six to empty, and null on first setup with no call to the list at all. It should also check that the replaced cell has as many stars as its new part's SubLevel, and that after an unsetup and a second setup no entry from the first model remains.

@@ -20,6 +20,17 @@
         [SerializeField, Header("无装备节点")]
         private GameObject m_objNoEquip;
 
+        /// <summary>
+        /// Cells in use by the list, each with the index of the part it was requested for. A cell
+        /// is recorded in OnSetOne and dropped when it returns to the pool.
+        /// </summary>
+        private readonly Dictionary<UiLingzhuangPanel, int> m_liveCells = new Dictionary<UiLingzhuangPanel, int>();
+
+        /// <summary>
+        /// Cell count last passed to the list, 0 while no model is set up.
+        /// </summary>
+        private int m_shownCount = 0;
+
         protected override void AfterModelSetup()
         {
             base.AfterModelSetup();
@@ -30,15 +41,65 @@
             m_list.EventEnqueue += OnEnqueue;
             m_list.EventSetupObjCallback += OnSetFinishCallback;
 
-            if (this.Model.LingzhuangParts != null)
-            {
-                m_list.RefreshCellCount(this.Model.LingzhuangParts.Length, true, true);
-                // The empty-state node shows only for a non-null array of length zero. A null
-                // array hides the node and leaves the list's cell count untouched.
-                m_objNoEquip.SetActive(this.Model.LingzhuangParts.Length == 0);
-            }else
-            {
-                m_objNoEquip.SetActive(false);
+            ShowParts(true);
+        }
+
+        protected override void OnUpdate(params object[] pars)
+        {
+            base.OnUpdate(pars);
+
+            // The list is resized only when the number of parts changed. Cells that stay in use
+            // are then matched against the current parts one by one.
+            ShowParts(false);
+            RebindLiveCells();
+        }
+
+        /// <summary>
+        /// Sizes the list from LingzhuangParts and switches the empty-state node. With forceRefresh
+        /// a non-null array refreshes the list even if the count is the same as before.
+        /// </summary>
+        private void ShowParts(bool forceRefresh)
+        {
+            var parts = this.Model.LingzhuangParts;
+            int count = parts != null ? parts.Length : 0;
+
+            // A null array counts as zero parts: it empties a list that shows cells and leaves a
+            // list that shows none untouched.
+            if (count != m_shownCount || (forceRefresh && parts != null))
+            {
+                m_shownCount = count;
+                m_list.RefreshCellCount(count, true, true);
+            }
+
+            // The empty-state node shows only for a non-null array of length zero.
+            m_objNoEquip.SetActive(parts != null && count == 0);
+        }
+
+        /// <summary>
+        /// Gives every cell in use the part that now stands at its index. Cells already bound to
+        /// that part are left alone.
+        /// </summary>
+        private void RebindLiveCells()
+        {
+            var parts = this.Model.LingzhuangParts;
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<UiLingzhuangPanel, int> cell in m_liveCells)
+            {
+                // A surplus cell can still be recorded until the list returns it to the pool.
+                if (cell.Value >= parts.Length || cell.Key.IsShowing(parts[cell.Value]))
+                {
+                    continue;
+                }
+
+                // Same sequence as a pooled cell: detach the old part, bind the new one, then
+                // build the stars, since the list raises no setup callback here.
+                cell.Key.ReleaseModel();
+                cell.Key.Setup(parts[cell.Value]);
+                cell.Key.SetupSubLevel();
             }
         }
 
@@ -48,6 +109,9 @@
             m_list.EventSetupObj -= OnSetOne;
             m_list.EventSetupObjCallback -= OnSetFinishCallback;
             m_list.Release(UiLogic);
+            // OnEnqueue is already unhooked here, so the records are cleared by hand.
+            m_liveCells.Clear();
+            m_shownCount = 0;
 
             base.AfterModelUnsetup();
         }
@@ -60,6 +124,7 @@
                 // Returning a cell to the pool detaches its model, so a reused cell starts from a
                 // fresh Setup.
                 piece.ReleaseModel();
+                m_liveCells.Remove(piece);
             }
         }
 
@@ -89,6 +154,8 @@
             // nIndex indexes LingzhuangParts directly, so the list control must request only
             // indices below the count passed to RefreshCellCount.
             panel.Setup(this.Model.LingzhuangParts[nIndex]);
+            // A reused cell overwrites its earlier index.
+            m_liveCells[panel] = nIndex;
 
             return itemObj;
         }
@@ -98,8 +165,8 @@
             var panel = obj.GetComponent<UiLingzhuangPanel>();
             if (panel != null)
             {
-                // Stars are built here in the list's setup callback rather than in OnSetOne, which
-                // only calls Setup.
+                // For a cell the list requests, stars are built here in the setup callback rather
+                // than in OnSetOne. RebindLiveCells builds them itself.
                 panel.SetupSubLevel();
             }
         }
@@ -233,6 +300,15 @@
             Model.Dispatch(0);
         }
 
+        /// <summary>
+        /// Whether this cell is bound to the given part model. Only the reference is compared, so
+        /// changed values on the same model do not count as a different part.
+        /// </summary>
+        public bool IsShowing(UiLingzhuangStrengthenLogic.LingzhuangPartModel part)
+        {
+            return ReferenceEquals(Model, part);
+        }
+
         public void SetupSubLevel()
         {
             if (m_tableSubLevel)
